Cars that change lanes do not reliably end up straight. Once the turn back is finished, the body keeps creeping round past its original heading, and a car that reaches its lane early keeps whatever angle is left. Crashed cars have a similar problem: the tumble lasts a fixed number of frames, so a slow device throws the car much further and for longer than a fast one. A lane change should finish with the heading the car had before it, and the crash flight should take about 1.67 seconds and cover the same distance at any frame rate, including when it is started through Fly.

Two pieces of scripted motion in this class leave the car in a pose nobody chose. ChangeRoadEachFrame steers the car across the road, and DoCrashFly throws it away after a hit. In both, the result depends on how the frames happen to fall, so I treat them as one job: the motion should end where it is meant to end.

The lane change keeps its own record of the yaw in rotateAngle, while the real yaw is changed separately through transform.Rotate. As long as each rotation is matched by an equal change of rotateAngle, the two agree. They stop agreeing at the end of the turn back. When rotateAngle is zero or below, the present code sets it to rotateSpeed without rotating, to keep some sideways movement going. On the next frame rotateAngle is positive again, so the car is rotated back by another step. The record returns to about zero, but the body has turned one step past straight, and this repeats every second frame until the target is reached.

Take a car moving right, past the midpoint, with notRotateMoveX used up, rotateAngle at 0.2 and rotateSpeed at 0.5 degrees. Under the present lines it rotates by 0.5 and records -0.3, which is also its real heading. The next frame records 0.5 and rotates nothing. The frame after rotates 0.5 again and records 0, while the body now stands at -0.8. With more frames before the lane is reached, the gap keeps growing.

The opposite error is possible too. If the sideways movement reaches the lane before rotateAngle has come down to zero, the rest of the yaw simply stays on the car, because the present code calls StartMove without touching the heading. In the crazy car's two-leg change the second leg resets the turn state, as its comment says, so it treats the car as straight even when the first leg left it crooked. Both errors then carry into the second leg.

The cure is to stop treating rotation as something applied on the side. I want a single field, steerYaw, holding the yaw that steering has really put on the car, and one small method, SteerTo, that rotates by the difference between the wanted yaw and that field. ChangeRoadEachFrame then passes rotateAngle with a sign for the direction. When a new leg starts again from zero, the first call removes whatever the previous leg left behind, without the coroutine having to know about it. Calling SteerTo with zero before StartMove in both coroutines restores the heading from before the change.

Storing the starting rotation and assigning an absolute rotation each frame would be the more obvious route, but it has a trap. Fly starts DoCrashFly without stopping other coroutines, and it is called from outside when a shield or reward ends. If it hits a car in the middle of a lane change, an absolute assignment would overwrite the tumble on every frame. Rotating by a difference leaves the spin alone, just as the present relative rotations do.

The sideways creep still has to exist, because the callers loop until the target x is passed; with no sideways movement at all, a car that straightens a little short of its lane would never finish. So I keep the creep but separate it from the heading. When the car is already straight in the second half, rotateAngle stays at zero and only the angles used for the position step take the value of rotateSpeed. In the example above, 0.2 goes to 0, the body stands at exactly 0, and later frames slide the car the last bit while it faces straight ahead.

That slide differs very slightly from today's. Now the heading term of the step alternates between the small angle and roughly zero, while the arc term with r is there on every frame. In the new form both terms are present every frame, so the final approach is a touch quicker. The difference is a fraction of one frame's step, and I accept it in exchange for a heading that holds still.

While there I also clamp the turn. The present code adds a whole rotateSpeed whenever rotateAngle is below limitRotation, so it can pass the limit by nearly a frame's worth; on a slow frame that is visible. Mathf.Min on the way out and Mathf.Max with zero on the way back keep the recorded yaw between zero and the limit. The arc in the position step then has to use the yaw really turned in this frame, so I take it from the difference to the previous rotateAngle rather than from rotateSpeed.

The left and right halves of ChangeRoadEachFrame are mirror images, and correcting the same mistake twice would invite them to drift apart. A factor of 1 or -1 covers both. The midpoint test becomes the signed distance being greater than zero, which matches the strict comparison in each direction, and a car exactly on the midpoint still counts as being in the second half. The signature stays as it is, including the ref parameters and the default for isToRight.

Removing the leftover yaw in one go before StartMove is a small jump, perhaps a few degrees on an unlucky frame. Easing it out over several frames would delay StartMove and need its own forward movement, which does not seem worth it. If the car keeps its lane, steerYaw is zero and the call rotates nothing.

The flight has the simpler cause. Its loop counts 100 frames but scales each step by Time.deltaTime. At 60 frames per second that gives about 1.67 seconds and 13.3 units sideways. At 30 it gives about 3.33 seconds and 26.7 units. It also keeps counting while deltaTime is zero, so a paused game can hide the car before it has gone anywhere. I count down time instead, starting from 1.67 seconds so that the existing 60 frame behaviour stays the reference, and cut the last step to the time that remains. Both frame rates then travel about 13.4 units sideways and 21.7 forward. The two mirrored loops collapse into one with a side factor; equal x still counts as left, and the spin about z keeps its direction for each side.

Reuse needs one more reset. A hit or a bullet can cut a lane change short, which leaves steerYaw nonzero on a car that is about to be hidden. ResetData therefore sets it to zero beside the lane-change flags. It must not rotate the car there, because the base reset or whatever places the car probably sets the rotation itself; that is worth checking, but the present code relies on it just as much.

A test should drive both directions with uneven frame times, including one long frame, and check that the local rotation at StartMove equals the one before the change and that the yaw never exceeds limitRotation on the way. A two-leg run should check that the second leg starts from a straight body. For the flight, the total displacement and duration at 30 and 60 frames per second should agree within one frame, with Fly behaving the same as a collision, and a stretch of zero deltaTime should neither move nor hide the car.

@@ -3,9 +3,9 @@
  * zero, and it leads to HitCar. HitCar picks one outcome in order: sprint, then a defense charge,
  * then a plain collision that costs oil and speed. It then disables the collider and runs
  * DoCrashFly, which tumbles the car away from the player and hides it. StartCarChangeRoad and
- * StartCrasyCarChangeRoad steer the car across lanes frame by frame through ChangeRoadEachFrame
- * and then call StartMove. Each entry point calls StopAllCoroutines first, so a collision cancels
- * any lane change in progress.
+ * StartCrasyCarChangeRoad steer the car across lanes frame by frame through ChangeRoadEachFrame,
+ * turn it back to its earlier heading through SteerTo and then call StartMove. Each entry point
+ * calls StopAllCoroutines first, so a collision cancels any lane change in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +61,20 @@
     /// 1.
     /// </summary>
     private float offsetRate = 3.6f;
+    /// <summary>
+    /// Yaw in degrees that steering has put on the car so far, positive to the right. Only SteerTo
+    /// changes it while the car drives; ResetData clears it.
+    /// </summary>
+    private float steerYaw = 0f;
+
+    /// <summary>
+    /// Length of the crash flight in seconds, whatever the frame rate.
+    /// </summary>
+    private float crashFlyTime = 1.67f;
+    /// <summary>
+    /// Spin rate in degrees per second during the crash flight.
+    /// </summary>
+    private float crashSpinSpeed = 2000f;
 
     /// <summary>
     /// Cleared only by a plain collision, where neither sprint nor a defense charge applies;
@@ -215,46 +229,32 @@
     IEnumerator DoCrashFly()
     {
         // A car directly in line with the player, at equal x, counts as left and flies left.
-        bool isLeft = true;
+        float side = -1f;
         //右
         if (transform.localPosition.x > Controller.instace.transform.localPosition.x)
-            isLeft = false;
-
-        // The flight lasts 100 frames, but each step is scaled by deltaTime, so the distance
-        // depends on frame rate. At 60 fps it lasts about 1.67 s and moves about 13.3 units
-        // sideways, 13.3 up and 21.7 forward.
-        int count = 100;
-        if (isLeft)
-        {
-            while (count > 0)
-            {
-                // Spins at 2000 degrees per second, mostly about z, with a slight tilt about x.
-                transform.Rotate(new Vector3(0.1f, 0f, 1f) * Time.deltaTime * 2000f);
-
-                Vector3 nowPos = transform.localPosition;
-                nowPos += new Vector3(-8f, 8f, 13f) * Time.deltaTime;
-                transform.localPosition = nowPos;
-
-                yield return 0;
-                count--;
-            }
-        }
-        else
-        {
-            while (count > 0)
-            {
-                transform.Rotate(new Vector3(0.1f, 0f, -1f) * Time.deltaTime * 2000f);
-
-                Vector3 nowPos = transform.localPosition;
-                nowPos += new Vector3(8f, 8f, 13f) * Time.deltaTime;
-                transform.localPosition = nowPos;
-
-                yield return 0;
-                count--;
-            }
-        }
-
-        // The car is hidden only after all 100 frames have run.
+            side = 1f;
+
+        // Units per second: sideways away from the player, up and forward.
+        Vector3 flySpeed = new Vector3(8f * side, 8f, 13f);
+        // Mostly about z, with a slight tilt about x; the car rolls towards the side it flies to.
+        Vector3 spinSpeed = new Vector3(0.1f, 0f, -side) * crashSpinSpeed;
+
+        // The flight is measured in time, not in frames, so it always covers about 13.4 units
+        // sideways, 13.4 up and 21.7 forward. While deltaTime is 0 the car just hangs in the air.
+        float leftTime = crashFlyTime;
+        while (leftTime > 0f)
+        {
+            // The last step is cut to the time that remains, so a long frame cannot overshoot.
+            float step = Mathf.Min(Time.deltaTime, leftTime);
+
+            transform.Rotate(spinSpeed * step);
+            transform.localPosition += flySpeed * step;
+            leftTime -= step;
+
+            yield return 0;
+        }
+
+        // The car is hidden only after the whole flight time has run.
         HideObj();
     }
 
@@ -273,7 +273,8 @@
     }
 
     /// <summary>
-    /// Moves the car by at most one lane, then resumes normal movement through StartMove.
+    /// Moves the car by at most one lane, gives it back the heading it started with, then resumes
+    /// normal movement through StartMove.
     /// </summary>
     IEnumerator CarChangeRoad()
     {
@@ -365,8 +366,10 @@
         }
 
 
-        // When the target equals the current lane, neither loop runs and StartMove is called at
-        // once.
+        // Takes out any yaw left over when the lane was reached before the car was straight. When
+        // the target equals the current lane, neither loop runs, there is nothing to take out and
+        // StartMove is called at once.
+        SteerTo(0f);
         StartMove();
     }
 
@@ -396,103 +399,71 @@
         float move = forwardSpeed * Time.deltaTime;
 
         float rotateSpeed = Time.deltaTime * carRotationSpeed;
-        if (isToRight)
-        {
-            if (tmpPosX > transform.localPosition.x)
-            {
-                if (rotateAngle < limitRotation)
-                {
-                    transform.Rotate(Vector3.up * Time.deltaTime * carRotationSpeed);
-                    rotateAngle += rotateSpeed;
-                }
-                else
-                {
-                    // With rotateSpeed at 0 the r terms cancel, since sin 0 = 0 and cos 0 - 1 = 0,
-                    // so only the heading term move*sin(rotateAngle) counts. At 45 degrees and
-                    // move 0.1 that is about 0.07 per frame.
-                    rotateSpeed = 0f;
-                    notRotateMoveX += ((r * (float)System.Math.Sin(System.Math.PI * rotateSpeed / 180f)) + (move * (float)System.Math.Sin(System.Math.PI * rotateAngle / 180f)));
-                }
+        // 1 steers to the right and -1 to the left. rotateAngle and notRotateMoveX stay positive
+        // in both directions; only the yaw and the x offset take the sign.
+        float side = isToRight ? 1f : -1f;
+        float lastAngle = rotateAngle;
+
+        if ((tmpPosX - transform.localPosition.x) * side > 0f)
+        {
+            // First half: turn out up to limitRotation, then hold that heading and add up the
+            // sideways distance covered with it.
+            if (rotateAngle < limitRotation)
+            {
+                rotateAngle = Mathf.Min(rotateAngle + rotateSpeed, limitRotation);
             }
             else
             {
-                if (notRotateMoveX > 0f)
-                {
-                    rotateSpeed = 0f;
-                    notRotateMoveX -= ((r * (float)System.Math.Sin(System.Math.PI * rotateSpeed / 180f)) + (move * (float)System.Math.Sin(System.Math.PI * rotateAngle / 180f)));
-                }
-                else 
-                {
-                    if (rotateAngle > 0f)
-                    {
-                        transform.Rotate(Vector3.down * Time.deltaTime * carRotationSpeed);
-                        rotateAngle -= rotateSpeed;
-                    }
-                    else
-                    {
-                        // Once rotateAngle is zero or below, it is set to this frame's small
-                        // rotateSpeed without rotating. The next step then still has a positive x
-                        // component, so the caller's loop keeps approaching the target.
-                        rotateAngle = rotateSpeed;
-                    }
-                }
-            }
-
-            // The x offset combines the arc from this frame's rotation with the forward move along
-            // the heading. The z offset does the same with cosines, so the car also keeps
-            // advancing forward. The offset is added to world position.
-            Vector3 nextPos = new Vector3(
-                    (r * (float)System.Math.Sin(System.Math.PI * rotateSpeed / 180f)) + (move * (float)System.Math.Sin(System.Math.PI * rotateAngle / 180f)),
-                    0,
-                    (r * (float)System.Math.Cos(System.Math.PI * rotateSpeed / 180f) - r) + (move * (float)System.Math.Cos(System.Math.PI * rotateAngle / 180f))
-            );
-            transform.position += nextPos;
+                notRotateMoveX += move * Mathf.Sin(rotateAngle * Mathf.Deg2Rad);
+            }
         }
         else
         {
-            if (tmpPosX < transform.localPosition.x)
-            {
-                if (rotateAngle < limitRotation)
-                {
-                    transform.Rotate(Vector3.down * Time.deltaTime * carRotationSpeed);
-                    rotateAngle += rotateSpeed;
-                }
-                else
-                {
-                    rotateSpeed = 0f;
-                    notRotateMoveX += ((r * (float)System.Math.Sin(System.Math.PI * rotateSpeed / 180f)) + (move * (float)System.Math.Sin(System.Math.PI * rotateAngle / 180f)));
-                }
+            // Second half: hold the heading for the same sideways distance, then turn back and
+            // stop exactly at straight.
+            if (notRotateMoveX > 0f)
+            {
+                notRotateMoveX -= move * Mathf.Sin(rotateAngle * Mathf.Deg2Rad);
             }
             else
             {
-                if (notRotateMoveX > 0f)
-                {
-                    rotateSpeed = 0f;
-                    notRotateMoveX -= ((r * (float)System.Math.Sin(System.Math.PI * rotateSpeed / 180f)) + (move * (float)System.Math.Sin(System.Math.PI * rotateAngle / 180f)));
-                }
-                else
-                {
-                    if (rotateAngle > 0f)
-                    {
-                        transform.Rotate(Vector3.up * Time.deltaTime * carRotationSpeed);
-                        rotateAngle -= rotateSpeed;
-                    }
-                    else
-                    {
-                        rotateAngle = rotateSpeed;
-                    }
-                }
-            }
-
-            Vector3 nextPos = new Vector3(
-                    (r * (float)System.Math.Sin(System.Math.PI * rotateSpeed / 180f)) * -1 +
-                    (move * (float)System.Math.Sin(System.Math.PI * rotateAngle / 180f)) * -1,
-                    0,
-                    (r * (float)System.Math.Cos(System.Math.PI * rotateSpeed / 180f) - r) +
-                    (move * (float)System.Math.Cos(System.Math.PI * rotateAngle / 180f))
-            );
-            transform.position += nextPos;
-        }
+                rotateAngle = Mathf.Max(rotateAngle - rotateSpeed, 0f);
+            }
+        }
+
+        // The arc follows the yaw really turned in this frame; it is 0 while the heading is held.
+        float turnAngle = Mathf.Abs(rotateAngle - lastAngle);
+        float driveAngle = rotateAngle;
+        if (lastAngle <= 0f && rotateAngle <= 0f)
+        {
+            // Already straight but still short of the lane: the position keeps a small sideways
+            // step, so the caller's loop reaches the target, while the heading stays straight.
+            turnAngle = rotateSpeed;
+            driveAngle = rotateSpeed;
+        }
+
+        SteerTo(rotateAngle * side);
+
+        // The x offset combines the arc from this frame's rotation with the forward move along
+        // the heading. The z offset does the same with cosines, so the car also keeps advancing
+        // forward. The offset is added to world position.
+        Vector3 nextPos = new Vector3(
+                (r * Mathf.Sin(turnAngle * Mathf.Deg2Rad) + move * Mathf.Sin(driveAngle * Mathf.Deg2Rad)) * side,
+                0,
+                (r * Mathf.Cos(turnAngle * Mathf.Deg2Rad) - r) + move * Mathf.Cos(driveAngle * Mathf.Deg2Rad)
+        );
+        transform.position += nextPos;
+    }
+
+    /// <summary>
+    /// Brings the yaw added by steering to the given value, in degrees and positive to the right;
+    /// 0 restores the heading from before the lane change. It rotates only by the difference, so a
+    /// crash spin started by Fly during a lane change is not overwritten.
+    /// </summary>
+    private void SteerTo(float yaw)
+    {
+        transform.Rotate(Vector3.up * (yaw - steerYaw));
+        steerYaw = yaw;
     }
 
     //[疯狂汽车]换车道
@@ -524,7 +495,8 @@
 
 
                 // The second leg resets the turn state and takes its midpoint from where the first
-                // leg ended, not from the starting lane.
+                // leg ended, not from the starting lane. Yaw left over from the first leg is taken
+                // out by SteerTo in the first frame of the second.
                 targetPosX = GameDefine.LeftPosX;
                 nowPosX = transform.localPosition.x;
                 rotateAngle = 0f;
@@ -718,7 +690,8 @@
             }
         }
 
-        // StartMove runs once, after both legs have finished.
+        // StartMove runs once, after both legs have finished and the car is straight again.
+        SteerTo(0f);
         StartMove();
     }
 
@@ -781,6 +754,8 @@
         hp = maxHp;
         isCarChangeRoad = false;
         isCarCrasy = false;
+        // A hit can cut a lane change short; the next one must not undo yaw from the last use.
+        steerYaw = 0f;
 
         // Together with hp and the two lane-change flags, this lets a pooled car be used again
         // from a clean state.
